Every clean run also deletes any subdirectory under a touched scan root that ends up empty. Some applications expect their cache folder layout to exist and do not recreate it, so callers need a way to delete only the matched files and leave the directory tree alone. The current behaviour should stay the default, so existing callers see no difference.

Today `TryDeleteFile` adds each root to `touchedRoots` once a file under it is actually deleted. After an item's files are processed, `ExecuteCore` calls `RemoveEmptySubdirectories` for every one of those roots unless cancellation is pending. No argument to `ExecuteAsync` can switch that sweep off. The sweep is careful: it never removes the root itself, skips reparse points and uses a non-recursive delete. Still, it removes folders the scan never selected, only because they became empty. For caches that keep a fixed folder skeleton, that is a change the user did not ask for. Nothing stops it except cancelling the whole run.

I want an optional trailing parameter `removeEmptyDirectories` on `ExecuteAsync`, defaulting to `true`, passed through to `ExecuteCore`. It goes after `ct` because the UI calls `ExecuteAsync(items, null, token)` positionally and the test calls `ExecuteAsync(new[] { item })`. Both keep compiling and keep today's behaviour. In `ExecuteCore` the sweep loop is wrapped in a check of the flag. I thought about skipping `touchedRoots.Add` inside `TryDeleteFile` instead. That would mean threading the flag through a method whose job is validating and deleting a single file, and the set is cheap to fill anyway. Gating at the one place where the set is used is simpler, and it keeps the "only touched roots" comment accurate. A per-rule setting would fit cleanup rules better in the long run. But `CleanScanItem` and its rule type live elsewhere, and a call-level switch covers the need without touching a shared type.

The flag affects only directory removal. Freed bytes, deleted and skipped counts, per-rule totals and progress reporting never depended on `RemoveEmptySubdirectories`, which touches no counter, so `CleanOutcome` is the same either way. Recycle-bin items `continue` before the sweep and are unaffected. Cancellation still breaks the sweep when the flag is on. The class summary says subdirectories are always removed afterwards, so it has to mention that the caller can opt out.

Example: an item lists one file, `root\a\b\x.tmp`, and `a` holds nothing else. Under the present lines, deleting `x.tmp` marks the root as touched. The sweep then orders `root\a\b` and `root\a` by descending length and deletes `b` and then `a`, leaving only the root. With `removeEmptyDirectories: false`, `x.tmp` is still deleted and counted, but `root\a\b` and `root\a` remain. With the default, the run behaves exactly as it does now. A second example: a root where every delete was skipped is never added to `touchedRoots`, so it is left alone under both the old and the new lines.

A test should build the nested layout above and run it twice. With the default, it asserts that `root\a` is gone. With the flag set to false, it asserts that `root\a\b` still exists while the file is gone. Both runs should return identical deleted counts and freed bytes, which shows the option changes directory handling only. The existing test with no extra arguments should pass unchanged.

@@ -10,25 +10,28 @@
 /// <summary>
 /// Sequentially deletes checked clean-scan results. It never recurses a whole
 /// directory: every file is re-validated against its allowed scan root (canonical
-/// prefix + reparse-point check), deleted individually, and afterwards the
-/// subdirectories of touched roots are removed one by one with a non-recursive
-/// delete, which only succeeds for directories that are empty.
+/// prefix + reparse-point check), deleted individually, and afterwards (unless the
+/// caller opts out) the subdirectories of touched roots are removed one by one with a
+/// non-recursive delete, which only succeeds for directories that are empty.
 /// </summary>
 public static class CleanExecutor
 {
+    // removeEmptyDirectories = false deletes only the matched files and leaves every
+    // directory below the scan roots in place, even if it ends up empty.
     public static Task<CleanOutcome> ExecuteAsync(IReadOnlyList<CleanScanItem> selected,
-        IProgress<double> progress = null, CancellationToken ct = default)
+        IProgress<double> progress = null, CancellationToken ct = default,
+        bool removeEmptyDirectories = true)
     {
         // The list is copied before Task.Run, so caller changes after the call do not affect the
         // run.
         var items = selected.ToList();
         // If ct is already cancelled, the task is cancelled without running, and awaiting it
         // throws instead of returning a CleanOutcome.
-        return Task.Run(() => ExecuteCore(items, progress, ct), ct);
+        return Task.Run(() => ExecuteCore(items, progress, ct, removeEmptyDirectories), ct);
     }
 
     private static CleanOutcome ExecuteCore(List<CleanScanItem> selected,
-        IProgress<double> progress, CancellationToken ct)
+        IProgress<double> progress, CancellationToken ct, bool removeEmptyDirectories)
     {
         long freedTotal = 0;
         int deletedTotal = 0, skippedTotal = 0;
@@ -94,11 +97,16 @@
                     if (processedUnits % 50 == 0 || processedUnits == totalUnits) progress?.Report(Math.Clamp((double)processedUnits / totalUnits, 0, 1));
                 }
             }
-            // Only roots where a delete actually succeeded get the empty-directory sweep.
-            foreach (var root in touchedRoots)
+            // Only roots where a delete actually succeeded get the empty-directory sweep, and only
+            // when the caller asked for it; otherwise the directory tree is left as the scan found
+            // it. The counters are not affected either way.
+            if (removeEmptyDirectories)
             {
-                if (ct.IsCancellationRequested) break;
-                RemoveEmptySubdirectories(root);
+                foreach (var root in touchedRoots)
+                {
+                    if (ct.IsCancellationRequested) break;
+                    RemoveEmptySubdirectories(root);
+                }
             }
             // Recorded even when cancelled mid-item, so partial frees still show per rule.
             perRule[item.Rule.Id] = ruleFreed;
